The surname report's figures do not account for everyone they count. A person whose sex is recorded as neither male nor female goes into a surname's count but into no other column, so males and females can fall short of the count with nothing to explain it. A person without a usable birth year is just as silent, although the earliest and latest years then rest on fewer people than the count suggests. For each surname and in the totals, the report data should state how many people fall into each group. Existing figures and their order must stay as they are.

The tally sorts people by two literal values of Sex: "0" raises NumberOfMales and "1" raises NumberOfFemales. The comment above that code admits the consequence: any other value adds to Count only, so Count can exceed males plus females. That is a reasonable rule for counting, but the result never says that it happened. Someone reading a row with a count of 12, 6 males and 5 females has to work out for themselves that one person has no recorded sex, or wonder whether the report is wrong.

The birth years have the same gap in a less obvious form. When a surname is first met, both bounds are seeded from encounterYear, or with null if there is none, and a later person with a year fills a null bound. A person without a year therefore leaves no trace in the range. A span of 1850 to 1902 looks equally solid whether it rests on forty people or on two out of forty, and the row gives no way to tell these apart.

The totals inherit the first problem. CalculateSurnameTotals sums the per-surname counts into TotalSurnames and sums males and females beside it, so any shortfall in the rows adds up to a larger unexplained shortfall at the bottom. Whatever I add per surname has to be summed there too, otherwise the rows reconcile and the totals do not.

So I want two more numbers on each SurnameInfo: NumberOfUnknownSex and NumberWithoutBirthYear. They get matching totals on SurnameStatsTotals, TotalSurnameUnknownSex and TotalSurnameWithoutBirthYear. They belong together because they answer one question, namely how many of the counted people are missing from the other figures on the row.

The unknown-sex number could be derived by whoever consumes the data, as Count minus males minus females. I prefer to tally it here. The meaning of "0" and "1" lives in this loop, and a consumer doing the subtraction would be relying on a rule it has no view of. The missing-year number cannot be derived at all from what a row carries today, since only the two bounds survive the loop. Having one figure tallied and the other left to arithmetic elsewhere would be an odd split.

The sex tests are written out twice at present, once for a surname already in the dictionary and once for a new one. Adding two more conditions to both copies would invite them to drift apart, and a slip in the new-surname branch would be easy to miss because it affects only the first person of each name. I move the tests into one private method, TallyPersonDetails, and call it from both branches. It takes the SurnameInfo, the person and the year, and it leaves Count and the year bounds to the loop.

Inside that method the two independent tests become an if, else if, else chain. The values "0" and "1" exclude each other, so males and females come out exactly as before, and the final else catches everything else, null included. Each person now lands in exactly one of the three sex tallies, so for every surname males plus females plus unknown equals Count. That is a stronger statement than the old comment could make, and it replaces that comment.

For the year I pass in encounterYear instead of reading the birth year from the person again. It is the same value that seeds and moves the bounds, so a person is counted as having no year precisely when they contributed nothing to the range. Reading the raw field a second time would need its own decision about which years are usable, and the two decisions could disagree.

Take a surname with three people: one with Sex "0" born in 1850, one with Sex "1" and no year, and one with a null Sex born in 1902. Today the row has a Count of 3, one male, one female, and the range 1850 to 1902. One person is unexplained in the sex columns, and nothing reveals that the range rests on two people. With the new tallies the same row keeps all those values and also has NumberOfUnknownSex 1 and NumberWithoutBirthYear 1.

Now add a second surname held by a single person with Sex "2" and no year. Today it has a Count of 1, no males, no females and two null bounds. Under the new code it also reports 1 for unknown sex and 1 for no birth year. This case goes through the new-surname branch alone, so it shows why that branch needs the call as well. Across both surnames, TotalSurnames is 4 with one male and one female, as now, while the new totals are 2 and 2, and 1 plus 1 plus 2 gives the 4.

When there are no surnames, the summing loop has nothing to visit and the new totals are zero like the others. In SurnameInfo I set the two new fields to 0 in the constructor next to the existing counters. The language would do that anyway, but the constructor spells out its starting values and I would rather follow it than leave two fields out.

Compatibility is straightforward because everything is additive. No existing property changes its name, type or meaning, and the sort compares nothing new. The surname report presenter calls GenerateData and hands DataSource to the report, and that continues to work without change. The report layout probably binds to properties by name, so the extra ones should be ignored until a column is placed for them. Showing the figures on the page is a separate step in the layout, and that binding still has to be checked there.

A test should pin the reconciliation first: for each surname and for the totals, the three sex figures add up to the count. It should include a null Sex and an unexpected value such as "2", each both as the first person of a surname and as a later one, since those take different branches. For the years it should cover a surname where nobody has a year, where both bounds are null and the missing-year figure equals the count, and a mixed one like the first example. It should also assert the existing males, females and bounds, to show that sharing the method has not moved them.

The description at the top lists what is tallied for each surname, so it has to mention the two new figures as well. I also note beside the sums that the three sex totals add up to TotalSurnames, because that name reads like a number of surnames while it holds a number of people, and the relation is useful to anyone laying out the totals row.

@@ -1,8 +1,9 @@
 /*
  * Computes surname statistics for a report. GenerateData collects the distinct lower-cased
  * surnames of the given people and can widen the set to everyone in the database sharing those
- * surnames. For each surname it then tallies a count, males, females and the earliest and latest
- * birth year. Results are sorted by surname, or by count on request, and DataSource hands out a
+ * surnames. For each surname it then tallies a count, males, females, people of unknown sex,
+ * people without a usable birth year, and the earliest and latest birth year. Results are
+ * sorted by surname, or by count on request, and DataSource hands out a
  * copy together with summed totals. Surnames are grouped case-insensitively, and people with a
  * null family name are skipped.
  */
@@ -97,16 +98,7 @@
                             surnameInfo.MostRecentYearEncountered = encounterYear;
                     }
 
-                    // Sex "0" counts as male and "1" as female; any other value adds to Count
-                    // only, so Count can exceed males plus females.
-                    if (person.Sex == "0")
-                    {
-                        surnameInfo.NumberOfMales++;
-                    }
-                    if (person.Sex == "1")
-                    {
-                        surnameInfo.NumberOfFemales++;
-                    }
+                    TallyPersonDetails(surnameInfo, person, encounterYear);
                 }
                 else
                 {
@@ -117,14 +109,7 @@
                     // person with a year fills a null bound.
                     surnameInfo.EarliestYearEncountered = encounterYear == null ? (int?)null : (int?)encounterYear;
                     surnameInfo.MostRecentYearEncountered = encounterYear == null ? (int?)null : (int?)encounterYear;
-                    if (person.Sex == "0")
-                    {
-                        surnameInfo.NumberOfMales++;
-                    }
-                    if (person.Sex == "1")
-                    {
-                        surnameInfo.NumberOfFemales++;
-                    }
+                    TallyPersonDetails(surnameInfo, person, encounterYear);
                     surnameDictionary.Add(personSurnameLower, surnameInfo);
                 }
             }
@@ -201,17 +186,56 @@
             int totalSurnames = 0;
             int maleSurnameCount = 0;
             int femaleSurnameCount = 0;
+            int unknownSexCount = 0;
+            int withoutBirthYearCount = 0;
 
             foreach (SurnameInfo surnameInfo in this.surnameInformation)
             {
                 // TotalSurnames sums the per-surname counts, which is the number of people
-                // tallied, not the number of distinct surnames.
+                // tallied, not the number of distinct surnames. The male, female and unknown
+                // totals add up to it.
                 totalSurnames += surnameInfo.Count;
                 femaleSurnameCount += surnameInfo.NumberOfFemales;
                 maleSurnameCount += surnameInfo.NumberOfMales;
-            }
-
-            return new SurnameStatsTotals { TotalSurnames = totalSurnames, TotalSurnameFemale = femaleSurnameCount, TotalSurnameMale = maleSurnameCount };
+                unknownSexCount += surnameInfo.NumberOfUnknownSex;
+                withoutBirthYearCount += surnameInfo.NumberWithoutBirthYear;
+            }
+
+            return new SurnameStatsTotals
+            {
+                TotalSurnames = totalSurnames,
+                TotalSurnameFemale = femaleSurnameCount,
+                TotalSurnameMale = maleSurnameCount,
+                TotalSurnameUnknownSex = unknownSexCount,
+                TotalSurnameWithoutBirthYear = withoutBirthYearCount
+            };
+        }
+
+        /// <summary>
+        /// Adds one person to the sex and birth year tallies of a surname. Sex "0" counts as male
+        /// and "1" as female; any other value, null included, counts as unknown, so the three sex
+        /// tallies always add up to Count. The birth year is the one used for the earliest and
+        /// latest bounds, null when the person has no usable year.
+        /// </summary>
+        private static void TallyPersonDetails(SurnameInfo surnameInfo, IDbPerson person, int? birthYear)
+        {
+            if (person.Sex == "0")
+            {
+                surnameInfo.NumberOfMales++;
+            }
+            else if (person.Sex == "1")
+            {
+                surnameInfo.NumberOfFemales++;
+            }
+            else
+            {
+                surnameInfo.NumberOfUnknownSex++;
+            }
+
+            if (birthYear == null)
+            {
+                surnameInfo.NumberWithoutBirthYear++;
+            }
         }
 
         public void GenerateData(System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -229,6 +253,8 @@
             private int count;
             private int numberOfMales;
             private int numberOfFemales;
+            private int numberOfUnknownSex;
+            private int numberWithoutBirthYear;
             private int? earliestYearEncountered;
             private int? mostRecentYearEncountered;
 
@@ -242,6 +268,8 @@
                 this.count = 0;
                 this.numberOfMales = 0;
                 this.numberOfFemales = 0;
+                this.numberOfUnknownSex = 0;
+                this.numberWithoutBirthYear = 0;
                 this.earliestYearEncountered = 0;
                 this.mostRecentYearEncountered = 0;
             }
@@ -268,6 +296,24 @@
             {
                 get { return numberOfFemales; }
                 set { numberOfFemales = value; }
+            }
+
+            /// <summary>
+            /// People counted neither as male nor as female.
+            /// </summary>
+            public int NumberOfUnknownSex
+            {
+                get { return numberOfUnknownSex; }
+                set { numberOfUnknownSex = value; }
+            }
+
+            /// <summary>
+            /// People who contribute nothing to the earliest and most recent years.
+            /// </summary>
+            public int NumberWithoutBirthYear
+            {
+                get { return numberWithoutBirthYear; }
+                set { numberWithoutBirthYear = value; }
             }
 
             public int? EarliestYearEncountered
@@ -306,6 +352,8 @@
             private int totalSurnames;
             private int totalSurnameMale;
             private int totalSurnameFemale;
+            private int totalSurnameUnknownSex;
+            private int totalSurnameWithoutBirthYear;
 
             public int TotalSurnames
             {
@@ -324,6 +372,18 @@
                 get { return totalSurnameFemale; }
                 set { totalSurnameFemale = value; }
             }
+
+            public int TotalSurnameUnknownSex
+            {
+                get { return totalSurnameUnknownSex; }
+                set { totalSurnameUnknownSex = value; }
+            }
+
+            public int TotalSurnameWithoutBirthYear
+            {
+                get { return totalSurnameWithoutBirthYear; }
+                set { totalSurnameWithoutBirthYear = value; }
+            }
         }
 
     }
